The Offset component offsets a curve to one side only: whichever side the sign of the distance picks. Getting offsets on both sides of a curve, which is common for outlines, walls or tool paths, means wiring a second Offset component with a negated distance. That duplicates the plane, tolerance and corner settings and lets them drift apart. The component should have an optional toggle that, when on, returns the offsets on both sides in one output. When the toggle is off, which is the default, it should behave exactly as it does now.

Today SolveInstance reads the curve, distance, plane and corner type. It derives a tolerance from the document tolerance, capped at one tenth of the absolute distance. It calls RhUtil.RhinoOffsetCurve once with the signed distance. It then joins the pieces with OnUtil.ON_JoinCurves. Only the side selected by the sign of distance.Value is ever produced, so there is no way to get the mirror side without a second component.

The offset-and-join sequence is written inline, with its error and warning branches. Running it twice inline would copy that whole block. So I want to lift it into a private instance method, OffsetAndJoin, which takes the curve, plane, signed distance, tolerance, angle tolerance and corner type. It returns an OnCurve array, or null. It has to be an instance method rather than static like OffsetSegment, because it still calls AddRuntimeMessage. The method keeps every existing outcome. A failed offset adds the error "Curve offset failed." and returns null. A successful offset with no array returns null and adds no message. A successful join returns the joined curves. A join that yields no array adds the warning "Offset succeeded, but join failed. Output may be segmented." and returns the unjoined pieces.

I considered reusing the existing OffsetSegment helper. It hard-codes corner type 0 and keeps only the first piece, so it would drop corners and pieces the main path keeps. I am leaving it alone. The OffsetCurve stub has a different signature and only returns null, and filling it in is a separate concern.

The toggle is a new fifth input, a boolean named "Both" with nickname "B", registered last with a default of false. Appending it keeps the indices 0 to 3 that SolveInstance already reads. Existing setups that connect only curve and distance, such as an ellipse offset by D=1 or a rectangle at D=0, therefore still get exactly what they get now. Reading it follows the same pattern as the other inputs: a GH_Boolean local and a DA.GetData(4, ...) guard that returns on failure. This needs no new namespace, since GH_Boolean sits in Grasshopper.Kernel.Types alongside GH_Integer. Combining both sides into one output does need List<OnCurve>, so System.Collections.Generic becomes a new using.

When Both is false, SolveInstance calls the helper once with distance.Value. It calls DA.SetDataList only if the result is not null, which matches today's behaviour: data is set only on the two success branches. When Both is true, it calls the helper a second time with -distance.Value. It sets the output only if at least one side produced an array. The combined list holds the requested side first and the opposite side second. That order is worth pinning in a test, because downstream components will likely index into it.

Tolerance needs no change. It comes from Math.Abs(distance.Value), so both sides use the same value. Take a document tolerance of 0.01, a distance of 2 and Both on. Tolerance is min(0.01, 0.2) = 0.01. Offsets at +2 and -2 are computed, and for a closed ellipse that is probably one joined curve on each side, so two curves are output. Under the present code the same input yields only the +2 curve. With a distance of -0.05 and Both on, tolerance is min(0.01, 0.005) = 0.005. The requested -0.05 side comes first and the +0.05 side second.

The zero-distance shortcut runs before any offset. With Both set it still outputs a single duplicate rather than two identical copies, since both "sides" of a zero offset are the input itself. I am updating its comment to say so. The comment in RegisterInputParams about clamping the corner type stays true, and the corner type is passed unchanged to both calls.

Each side reports its own failure. If both offsets fail, AddRuntimeMessage is called twice with the same error text, and Grasshopper probably collapses or lists both; either way, no output is set. If one side fails and the other succeeds, the successful side is output and the error is still shown. That tells the user which situation they are in without hiding the usable result. A join failure on one side similarly produces segmented pieces only for that side.

Tests should pin down several cases. An ellipse with D=1 and Both off still yields one curve. The same ellipse with Both on yields two curves, the first on the requested side and the second on the opposite side. A rectangle with D=0 and Both on yields one duplicate. An open line with Both on yields two parallel lines at equal distance on either side of the line within the plane.

@@ -5,6 +5,7 @@
  * instead of offsetting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -32,6 +33,8 @@
 			// After clamping in the solve, this integer is passed as the corner-style argument of
 			// RhinoOffsetCurve.
 			pManager.Register_IntegerParam("Corners", "C", "Corner type (none = 0, sharp = 1, round = 2, smooth = 3, chamfer = 4)", 1, false);
+			// When true, the curve is also offset by the negated distance and both sides are output.
+			pManager.Register_BooleanParam("Both", "B", "Offset to both sides of the curve", false, false);
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -45,6 +48,7 @@
 			GH_Number distance = null;
 			GH_Plane plane = null;
 			GH_Integer corners = null;
+			GH_Boolean both = null;
 
 			if (!DA.GetData(0, ref curve))
 				return;
@@ -56,6 +60,9 @@
 				return;
 
 			if (!DA.GetData(3, ref corners))
+				return;
+
+			if (!DA.GetData(4, ref both))
 				return;
 
 			if (!curve.IsValid) return;
@@ -75,45 +82,64 @@
 			cornerType = Math.Min(cornerType, 4);
 			cornerType = Math.Max(cornerType, 0);
 
-			// An exact zero skips the offset and outputs a duplicate. Zero would otherwise also
-			// have made the tolerance above zero.
+			// An exact zero skips the offset and outputs a single duplicate, even when both sides
+			// are requested. Zero would otherwise also have made the tolerance above zero.
 			if (distance.Value == 0.0)
 			{
 				DA.SetData(0, curve.DuplicateCurve());
 				return;
 			}
 
+			// The requested side is always computed. When both sides are wanted, the opposite side
+			// at the negated distance follows, and the two results are output in that order.
+			OnCurve[] primary = OffsetAndJoin(curve, plane, distance.Value, tolerance, angleTolerance, cornerType);
+			if (!both.Value)
+			{
+				if (primary != null)
+					DA.SetDataList(0, primary);
+				return;
+			}
+
+			OnCurve[] opposite = OffsetAndJoin(curve, plane, -distance.Value, tolerance, angleTolerance, cornerType);
+			if (primary == null && opposite == null)
+				return;
+
+			List<OnCurve> allCurves = new List<OnCurve>();
+			if (primary != null)
+				allCurves.AddRange(primary);
+			if (opposite != null)
+				allCurves.AddRange(opposite);
+			DA.SetDataList(0, allCurves);
+		}
+
+		/// <summary>
+		/// Offsets the curve by a signed distance and joins the pieces with the same tolerance used
+		/// for the offset. Returns the joined curves, or the unjoined pieces with a warning when
+		/// joining yields no array. Returns null with an error when the offset fails, and null
+		/// without a message when a successful offset returns no array.
+		/// </summary>
+		private OnCurve[] OffsetAndJoin(GH_Curve curve, GH_Plane plane, double distance, double tolerance, double angleTolerance, int cornerType)
+		{
 			OnCurve[] offsetCurves = null;
 			// The plane's normal and origin define the offset plane, and the returned pieces are
 			// placed in offsetCurves.
-			bool ok = RhUtil.RhinoOffsetCurve(curve.Curve, plane.zaxis, plane.origin, distance.Value, out offsetCurves, tolerance, angleTolerance, cornerType);
-			if (ok)
-			{
-				// A successful offset that returns no array leaves the output empty and adds no
-				// message.
-				if (offsetCurves != null)
-				{
-					OnCurve[] joinedCurves = null;
-					// The pieces are joined with the same tolerance used for the offset. If
-					// joining yields no array, the unjoined pieces are output with a warning.
-					OnUtil.ON_JoinCurves(offsetCurves, out joinedCurves, tolerance);
-					if (joinedCurves != null)
-					{
-						DA.SetDataList(0, joinedCurves);
-						return;
-					}
-					else
-					{
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset succeeded, but join failed. Output may be segmented.");
-						DA.SetDataList(0, offsetCurves);
-						return;
-					}
-				}
-			}
-			else
+			bool ok = RhUtil.RhinoOffsetCurve(curve.Curve, plane.zaxis, plane.origin, distance, out offsetCurves, tolerance, angleTolerance, cornerType);
+			if (!ok)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve offset failed.");
+				return null;
 			}
+
+			if (offsetCurves == null)
+				return null;
+
+			OnCurve[] joinedCurves = null;
+			OnUtil.ON_JoinCurves(offsetCurves, out joinedCurves, tolerance);
+			if (joinedCurves != null)
+				return joinedCurves;
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset succeeded, but join failed. Output may be segmented.");
+			return offsetCurves;
 		}
 
 		/// <summary>
